The treatment plan and payment plan sections of the sheet page are set up by two blocks that are identical except for the view and the action type. A sizing or visibility fix to one is easy to miss in the other. Describe that setup once, so both sections stay in step. What the page shows, and when, must stay exactly the same.

The page builds its two plan sections separately, and each goes through the same steps. A view is created with a WidthRequest of 1000, its height request is bound to the Height of RootView, it goes into a StackLayout, and that layout's IsVisible is bound to ItemCur.ActionType through EnumIsEqualConverter. Only two things differ: the view type, and the converter parameter, which is "TreatmentPlan" or "PaymentPlan". The comment above them already treats the pair as one case, since both containers must live outside the scrollviewer, yet nothing in the code keeps them alike. Somebody who changes the width or the height source in one block can easily leave the other behind.

I want one private method that takes the plan view and the action type and returns the finished container. The views share no type of their own that I can rely on, but both are already placed in a StackLayout's children, so View is a sufficient parameter type and it offers WidthRequest and SetBinding. I considered a generic method that constructs the view itself, but passing in a new instance is simpler and leaves the concrete type readable at the point of use. I also considered sharing only the visibility binding, but that would leave the width and height rules written twice, and those are what make these sections a pair. The method stays an instance method because it needs both RootView and Resources.

Two examples show that the result holds. With an ActionType of TreatmentPlan, the present bindings compare it with "TreatmentPlan" for the first container and "PaymentPlan" for the second, so the treatment plan shows and the payment plan is hidden. Afterwards the same two strings reach the same converter as arguments, and the outcome is the same. If RootView is laid out 600 high, both views ask for a height of 600 and a width of 1000, before and after.

Timing matters a little. The calls have to stay where the blocks are now, because RootView is read as the binding source at that moment and the converter is looked up in Resources. The treatment plan view is still created and wired completely before the payment plan view, so construction order does not move. The width is now assigned just after construction and not in an object initializer, which amounts to the same thing. The local names treatmentPlanContainer and paymentPlanContainer remain, so later code that adds them to the page needs no change, and code that opens the page with a SheetVM is unaffected.

A test, if the project can host Xamarin.Forms views in one, should set each plan action type in turn and check that only the matching container is visible, then use an action type that is neither and check that both are hidden. It should also check that both views request a width of 1000 and follow RootView's height. The mistake most worth catching is the two action type strings being swapped, since that compiles cleanly and shows the wrong plan.

@@ -161,30 +161,8 @@
 				}
 			};
 			//The Treatment and Payment Plan containers must live outside the scrollviewer.
-			TreatmentPlanView treatmentPlanView = new TreatmentPlanView {
-				WidthRequest = 1000
-			};
-			treatmentPlanView.SetBinding(HeightRequestProperty, new Binding("Height", source: RootView));
-			var treatmentPlanContainer = new StackLayout {
-				Children = { treatmentPlanView }
-			};
-			treatmentPlanContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding {
-				Path = "ItemCur.ActionType",
-				Converter = (IValueConverter)Resources["EnumIsEqualConverter"],
-				ConverterParameter = "TreatmentPlan"
-			});
-			PaymentPlanView paymentPlanView = new PaymentPlanView {
-				WidthRequest = 1000
-			};
-			paymentPlanView.SetBinding(HeightRequestProperty, new Binding("Height", source: RootView));
-			var paymentPlanContainer = new StackLayout {
-				Children = { paymentPlanView }
-			};
-			paymentPlanContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding {
-				Path = "ItemCur.ActionType",
-				Converter = (IValueConverter)Resources["EnumIsEqualConverter"],
-				ConverterParameter = "PaymentPlan"
-			});
+			StackLayout treatmentPlanContainer = CreatePlanContainer(new TreatmentPlanView(), "TreatmentPlan");
+			StackLayout paymentPlanContainer = CreatePlanContainer(new PaymentPlanView(), "PaymentPlan");
 			_previousButton = new Button {
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				Text = "Previous",
@@ -269,6 +247,21 @@
 			};
 			SetValue(BodyProperty, bodyView);
 		}
+
+		/// <summary>
+		/// Sizes the plan view to RootView's height and wraps it in a container that shows only for the given action type.
+		/// </summary>
+		private StackLayout CreatePlanContainer(View planView, string actionType) {
+			planView.WidthRequest = 1000;
+			planView.SetBinding(HeightRequestProperty, new Binding("Height", source: RootView));
+			StackLayout planContainer = new StackLayout { Children = { planView } };
+			planContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding {
+				Path = "ItemCur.ActionType",
+				Converter = (IValueConverter)Resources["EnumIsEqualConverter"],
+				ConverterParameter = actionType
+			});
+			return planContainer;
+		}
 		#endregion
 	}
 }
